A background task can get stuck "busy" forever. This happens if looking up its status message fails while it starts, or if its post-processing step throws when it completes. After that, the task cannot be started again, its completion callback never runs, and in the start case the screen stays obscured. Both failures should be logged, and the task should still be released and its completion callback still called.

`_Start` sets `IsBusy`, calls `Obscure.Begin(OBID.BG_TASK)` and then, before entering the try, resolves the message with `UILocalization.GetString(MessageKey)` and passes it to `Obscure.SetMessage`. The catch block is what undoes the start on failure. It clears `IsBusy`, calls `Obscure.End` and queues the completion delegate with a null result. Because the message lookup sits outside the try, a throw there skips all of that. The exception escapes `_Start` with `IsBusy` still true and the obscure level still raised. The busy check in `BG` (`info == null || info.IsBusy`) then refuses every later start of that process.

`_Complete` has the same shape of problem. It ends the obscure and then calls `PostWorkerMethod(this)` with no protection. Only after that does it clear `IsBusy` and call `CompleteDelegate`. If the post method throws, the flag is never cleared and the caller's delegate never runs. The UI is released, but the process is dead until restart.

For `_Start`, the simplest fix is to move the `SetMessage` line inside the existing try. `Obscure.Begin` stays just before the try, so the comment "Every Begin is matched by an End, either in _Complete or in the catch below" stays true. The catch already does exactly the cleanup needed. I keep `Begin` itself outside the try on purpose. If it threw, the catch would call an `End` with no matching `Begin`.

For `_Complete`, I wrap only the post-worker call in a try/catch and log through `logger.Error` with `Utils.ExceptionString`, the same way the start failure is logged. Execution then falls through to clearing `IsBusy` and calling the delegate. I considered a finally that rethrows. But `_Complete` is probably reached from `BG.WorkerComplete` on the dispatcher, where a rethrow would only become an unhandled UI exception. Swallowing and logging matches the existing start path.

I leave `Result` as the worker set it rather than forcing it to null. Some callers cast `Result` to an enum such as `Errors`, and a null there would turn a logged failure into a new crash in the callback.

Two cases show the difference. First, a task whose `MessageKey` lookup throws. Today the exception propagates, `IsBusy` stays true and the obscure count stays one higher. With the fix, the failure is logged as a start failure, `IsBusy` is false, `Obscure.End` balances the `Begin`, and the delegate is queued with `(PassThrough, null)`. Second, a post method that throws after the worker has stored `Errors.UnexpectedError` in `Result`. Today the delegate never runs and `IsBusy` stays true. With the fix, the error is logged, `IsBusy` becomes false and the delegate receives `(PassThrough, Errors.UnexpectedError)`. A test should pin down both cases: `IsBusy` is false afterwards, the delegate fires exactly once, and a second `_Start` on the same info is accepted.

@@ -55,10 +55,12 @@
 
             // Every Begin is matched by an End, either in _Complete or in the catch below.
             Obscure.Begin(OBID.BG_TASK);
-            if (MessageKey != null) Obscure.SetMessage(OBID.BG_TASK, UILocalization.GetString(MessageKey));
 
             try
             {
+                // Inside the try so that a failing message lookup cannot leave the task busy and
+                // the screen obscured; the catch below undoes the Begin.
+                if (MessageKey != null) Obscure.SetMessage(OBID.BG_TASK, UILocalization.GetString(MessageKey));
                 Utils.WriteToConsole("(Running '" + Name + "' in background)");
                 WorkerThread = new Thread(WorkerMethod);
                 WorkerThread.Name = Name;
@@ -85,7 +87,16 @@
             // Release locks
             Obscure.End(OBID.BG_TASK);
             // Do not need lock to do post process
-            if (this.PostWorkerMethod != null) this.PostWorkerMethod(this);		// no need for result
+            try
+            {
+                if (this.PostWorkerMethod != null) this.PostWorkerMethod(this);		// no need for result
+            }
+            catch (Exception ex)
+            {
+                // A failing post process must not leave the task busy forever or drop the
+                // complete delegate; the delegate still gets whatever the worker put in Result.
+                logger.Error("Exception in post process of " + Name + " thread:\n" + Utils.ExceptionString(ex, ""));
+            }
 
             // Cleared before the complete delegate is called, so that delegate may start the same
             // process again.
